Reading an application entry from XML is too fragile around its two simple values. A DELAY whose text is not a number stops the whole read with an exception, while a bad POSITION-IN-TABLE is only reported to the validator. A DELAY or POSITION-IN-TABLE written as a start and end tag with nothing between them is also not treated like the self-closing form. Unusable delay text should be reported to the validator, leave the delay unchanged and let reading continue. Both empty spellings should leave the value unchanged without a report. Valid values must read as before.

The read code handles DELAY and POSITION-IN-TABLE with the same steps. If the element is not self-closing, it moves the reader forward once, runs CheckTextNode, and pulls the content out. The difference is in the last step. The position is read with ReadContentAsString and handed to a setter that tolerates bad text, while the delay is read with ReadContentAsDouble, which throws on anything it cannot convert. The present comment on the delay branch says so openly.

That makes one bad number far more expensive than it should be. The position setter already shows how this class wants to treat malformed input: it submits a pattern constraint message to FoundationMain.Validator and carries on. A delay such as "0,005", with a comma as the decimal separator, is the same kind of mistake in a file, yet it throws out of the read before the position or the frame triggering reference is reached. I want the delay to follow the route the position already takes.

The second problem is the test on IsEmptyElement. That property is true only for the self-closing spelling. For an element written as a start tag followed directly by an end tag it is false, although the two mean the same thing in XML. The code then steps onto the end tag and treats it as if text were there. ReadContentAsString yields an empty string in that position, and ReadContentAsDouble has nothing to convert, so it throws.

Concretely, take a fresh entry and a DELAY containing "0,005". Under the present lines ReadContentAsDouble throws and nothing after it is read. Under the new lines the text comes back as a string, XmlConvert.ToDouble rejects it, the validator receives a message for "Delay" with the value "0,005", and HasDelay stays false. The reader is then on the end tag, so the Read call that follows moves on to the next sibling. A DELAY of "0.005" gives 0.005 before and after.

For the position, take a fresh entry and an element with both tags but no content. Today PositionInTable becomes an empty string, which contradicts the comment saying an empty element leaves the position as it was. It is probably also reported as failing the integer check, although the self-closing form is not. With the new lines the end tag is recognised, the setter is not called, and the property stays null, exactly as it does for the self-closing form.

Since both branches need the same stepping logic, I put it in one private method, MoveToElementText, instead of repeating an end tag test twice. It returns false for either empty spelling and otherwise runs CheckTextNode and returns true. The end tag test comes before CheckTextNode on purpose. I do not know that the check accepts an end tag silently, and the self-closing form never reaches it, so skipping it in both cases is what makes the two spellings really equal.

For the conversion I considered keeping ReadContentAsDouble and catching its exception around the call. I prefer reading the text first, for two reasons. The validator message needs the offending value, which is awkward to recover after a failed typed read. The reader position is also clear: ReadContentAsString leaves it on the end tag whether or not the conversion succeeds later, so the existing step past the element needs no special case.

XmlConvert.ToDouble is the right conversion because it follows the XML rules and not the current culture, and it is what the typed read relies on too. INF, -INF, NaN, exponents and surrounding white space therefore remain acceptable. double.TryParse with hand-picked styles would avoid the exception, but it would need its own handling of the XML spellings of infinity, and that is an easy way to change results for valid files. I catch only FormatException and OverflowException, so failures of the reader itself still surface.

There is a real difference between the two properties that the change cannot remove. PositionInTable is a string, so bad text can be reported and still stored. Delay is a double and has nowhere to keep "0,005". Inventing 0.0 would be worse than having no value, because it looks like a deliberate setting. So the delay is left as it was, which on a fresh entry means absent, and the validator message is where the rejected text survives. Someone who saves the entry afterwards probably loses that text, which is why the report matters.

The message itself should look the same for both properties, including the ancestor path in front. I move that call out of the position setter into ReportInvalidText, which takes the property name and the text. For the position the arguments are the same as before, so its messages do not change. The setter still stores the value after reporting. The null-conditional access on the ancestor moves along with its comment, since an entry being read may not have a referrable ancestor yet.

White space alone is not the same as no content. If the reader delivers a DELAY holding only blanks as a node, it passes through CheckTextNode, fails the conversion and is reported. If the reader is configured to skip such white space, it lands on the end tag and counts as empty. A nested element inside DELAY is still an error of structure and not of text, and I leave that alone: reading string content from a start tag throws, as the typed read does today.

Tests should read an entry with a bad delay followed by a position and a frame triggering reference, and assert that HasDelay is false, one message carries "Delay" and the raw text, and both later elements are populated. A second group should run each simple element in both empty spellings and compare the results, once on a fresh entry and once on an entry that already holds values. A few valid delays, among them 0, 0.005, 1E-3 and INF, should pin the conversion.

@@ -4,8 +4,10 @@
  * presence flag because a double cannot be null, and the getter refuses to return it while the
  * flag is false. The frame triggering reference is created lazily and is read-only through
  * name-based access, while the introduction can be replaced or deleted. XML reading and writing
- * process INTRODUCTION, DELAY, POSITION-IN-TABLE and FRAME-TRIGGERING-REF in that fixed order. The
- * type descriptor is built once and cached in a static field.
+ * process INTRODUCTION, DELAY, POSITION-IN-TABLE and FRAME-TRIGGERING-REF in that fixed order. A
+ * DELAY or POSITION-IN-TABLE element without content is ignored in either XML spelling, and DELAY
+ * text that is not a number is reported to the validator instead of ending the read. The type
+ * descriptor is built once and cached in a static field.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Kept as a string, so text read from XML is stored as-is even when it fails the integer
-        /// check.
+        /// check. An XML element without any content stores nothing.
         /// </summary>
         public string PositionInTable
         {
@@ -97,8 +99,7 @@
                 // stored. A null value passes the check and clears the optional property.
                 if (!value.CheckIntegerFacets())
                 {
-                    // Without an IAutosarReferrableObject ancestor the path starts with no ancestor element path.
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "PositionInTable", value));
+                    ReportInvalidText("PositionInTable", value);
                 }
 
                 _positionInTable = value;
@@ -370,15 +371,11 @@
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DELAY"))
             {
-                // An empty <DELAY/> leaves the delay unchanged. Otherwise the reader steps onto
-                // the text node, which is checked and then parsed; non-numeric text makes
-                // ReadContentAsDouble throw.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    xmlReader.CheckTextNode(this, "DELAY");
-                    Delay = xmlReader.ReadContentAsDouble();
-                }
+                // An element without content leaves the delay unchanged, whether it is written as
+                // <DELAY/> or <DELAY></DELAY>. Text that is not a number is reported to the
+                // validator and also leaves the delay unchanged, so the read goes on.
+                if (MoveToElementText(xmlReader, "DELAY"))
+                    SetDelayFromXmlText(xmlReader.ReadContentAsString());
 
                 // Moves past the end tag, or past the empty element, so the next check looks at
                 // the following sibling.
@@ -387,14 +384,10 @@
 
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "POSITION-IN-TABLE"))
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    xmlReader.CheckTextNode(this, "POSITION-IN-TABLE");
-                    // Goes through the setter, so the integer check runs on every read value. An
-                    // empty element leaves the position as it was.
+                // Goes through the setter, so the integer check runs on every read value. An
+                // element without content leaves the position as it was, in either spelling.
+                if (MoveToElementText(xmlReader, "POSITION-IN-TABLE"))
                     PositionInTable = xmlReader.ReadContentAsString();
-                }
 
                 xmlReader.Read();
             }
@@ -409,5 +402,50 @@
         }
 
         #endregion // IXmlFormat Members
+
+        #region Private helpers
+
+        /// <summary>
+        /// Steps from the start tag of a simple element onto its text and checks the node found
+        /// there. Returns false when the element has no content.
+        /// </summary>
+        private bool MoveToElementText(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.IsEmptyElement)
+                return false;
+
+            xmlReader.Read();
+
+            // IsEmptyElement is false for a start tag directly followed by its end tag.
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+                return false;
+
+            xmlReader.CheckTextNode(this, elementName);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the delay from XML text, or reports the text and keeps the current state.
+        /// </summary>
+        private void SetDelayFromXmlText(string text)
+        {
+            try
+            {
+                // Follows the XML number rules, so INF, -INF and NaN are accepted.
+                Delay = XmlConvert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                ReportInvalidText("Delay", text);
+            }
+        }
+
+        private void ReportInvalidText(string propertyName, string text)
+        {
+            // Without an IAutosarReferrableObject ancestor the path starts with no ancestor element path.
+            FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, text));
+        }
+
+        #endregion // Private helpers
     }
 }
